Both Endgame locations are always registered with a quantity of zero, so world generation never places the map room by itself and a server owner has no way to ask for it. Let whoever launches the game or a dedicated server choose how many map rooms a generated world should get, with a launch argument `-endgamemaprooms N`, where N runs from 0 to 20. Without the argument everything stays as it is today. An unusable value should give a warning and count as zero. The older shrine stays at zero, and the registration log line should show the quantity really used.

The location settings are built with a fixed Quantity of 0, whichever of the two locations is being registered. Biome and Group right beside it already depend on isMap, but the quantity does not. With zero, the world generator probably has no copies to place, so a map room exists only where something else spawns it. The log line repeats the zero as literal text inside its format string, so it would be wrong as soon as the value could vary.

Zero is a sensible default and I want to keep it. Some servers will have the map room placed by hand or by other code, and extra copies turning up in their worlds would be a surprise. What is missing is a way to opt in. The people who would want that are those who create worlds, which often means running a dedicated server, and they already start it with a line of arguments. An argument read from the process command line therefore fits them, and it needs nothing beyond the standard library.

I considered a settable property next to Name. It would do nothing until some other class assigned it, and the assignment would have to happen before Register runs from ZoneManager.OnVanillaLocationsAvailable. An extra parameter on RegisterLocation is also possible, as exteriorRadius already is, but that method derives the other per-location settings from isMap. Choosing the quantity in the same expression style as Biome and Group keeps the decision where the others are made and leaves both calls alone. The shrine simply takes the zero branch.

Parsing has to be strict about what it accepts and mild about what it rejects. The argument name is matched without regard to case. The value is the next item on the command line; if the name comes last, the value is treated as empty text, which does not parse. A next item that is another option, such as -port, does not parse either. Negative numbers and anything above 20 are refused. The generator probably makes many placement attempts per requested copy, so a mistyped huge number could make world creation very slow, and a small ceiling avoids that.

A refused value gives a warning and falls back to 0 instead of throwing. A failed AddCustomLocation throws here because the location is then unusable, but a typing mistake in an optional argument should not cost the player the whole registration. The warning quotes the value and states the accepted range, so the mistake can be put right from the log alone. I also prefer zero to clamping: turning 500 into 20 would place rooms in a number nobody asked for, and a generated world is hard to undo.

Some inputs make the difference concrete. Starting with -endgamemaprooms 3 has no effect at present: Quantity is 0 and the log says quantity=0. With the new lines the map room gets Quantity 3 and its log line says quantity=3, while the shrine still registers with 0 and says so. Starting with -endgamemaprooms 500 gives a warning naming 500 and a map room quantity of 0. With no argument at all, the lookup returns 0 before any parsing, and both log lines read exactly as they do now.

The log line has to take its number from settings.Quantity, so that it reports what was actually handed to AddCustomLocation. The opening comment of the file also says that each location is added with Quantity 0, which stops being the whole truth, so it needs to mention the argument. Nothing changes for callers: Register keeps its signature for the event subscription, and Name keeps its value for the hash that is computed from it.

A test should pin down the default of 0, an accepted value at each end of the range (0 and 20), refusal of 21 and of -1, a missing value, and the shrine staying at 0 when the map room is given 3. It still has to be checked in the game that worlds whose locations are already generated are left alone; I expect the argument matters only when locations are being placed, which is why its description speaks of a generated world.

@@ -4,7 +4,8 @@
  * encounter rooms (from this bundle and then the mines bundle), portal assets, then locations. The
  * static flag is set only after every step succeeds, so a failed attempt runs again on the next
  * call. Each location is wrapped in a Jotunn container, set up as a preparation area and added
- * with Quantity 0.
+ * with Quantity 0, except that the -endgamemaprooms launch argument can ask for a number of map
+ * rooms. The shrine always keeps Quantity 0.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,12 @@
     {
         internal const string Name = "MWL_MapRoom1";
         private const string PreviousLocationName = "MWL_ShrineEvent1";
+        /// <summary>
+        /// Launch argument, followed by a number, that lets world generation place map rooms.
+        /// </summary>
+        private const string MapRoomArgument = "-endgamemaprooms";
+        // Keeps a mistyped number from tying up world generation with placement attempts.
+        private const int MaxMapRooms = 20;
         /// <summary>
         /// Set only after a full registration. Later event firings then return at once.
         /// </summary>
@@ -63,6 +70,28 @@
                     bundle.Unload(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of map rooms to place in a generated world, taken from the command line of the
+        /// game or server. It is 0 without the argument, and 0 with a warning when the value is
+        /// missing, not a whole number or out of range.
+        /// </summary>
+        private static int ReadMapRoomQuantity()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, arg =>
+                string.Equals(arg, MapRoomArgument, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return 0;
+            string value = index + 1 < args.Length ? args[index + 1] : string.Empty;
+            int quantity;
+            if (int.TryParse(value, out quantity) && quantity >= 0 && quantity <= MaxMapRooms)
+                return quantity;
+            Debug.LogWarning(string.Format(
+                "[Valheim Endgame] Ignoring {0} value '{1}'; expected a whole number from 0 to {2}.",
+                MapRoomArgument, value, MaxMapRooms));
+            return 0;
         }
 
         /// <summary>
@@ -107,7 +136,7 @@
                 // minimum distance of 500.
                 LocationConfig settings = new LocationConfig
                 {
-                    Quantity = 0,
+                    Quantity = isMap ? ReadMapRoomQuantity() : 0,
                     Biome = isMap ? Heightmap.Biome.Mistlands : Heightmap.Biome.Plains,
                     Group = isMap ? string.Empty : "PlainsInterior",
                     Priotized = true,
@@ -125,8 +154,8 @@
                     prefab, false, settings)))
                     throw new InvalidOperationException("Endgame location registration failed.");
                 Debug.Log(string.Format(
-                    "[Valheim Endgame] Registered {0}; quantity=0; biome={1}; Dungeon Master and room altar ready.",
-                    name, settings.Biome));
+                    "[Valheim Endgame] Registered {0}; quantity={1}; biome={2}; Dungeon Master and room altar ready.",
+                    name, settings.Quantity, settings.Biome));
             }
             catch
             {
